The in-game menu pane only closes when the player taps the menu button again. Pressing the device back key (Escape in the editor) does nothing. Tapping anywhere else on the screen does nothing. Opening the rate-us or store popup leaves the pane open, and still clickable, underneath the popup.

The open pane should close on the back key, on a tap outside the menu, and as soon as one of those popups opens. A close requested while the pane is still sliding open should take effect once the opening ends. Scenes that need the old behaviour should be able to switch the back-key and outside-tap closing off in the inspector.

Today the pane has exactly one way to close. `menuClick` checks `isShowing`, sets the lock, calls `hide()` when `isShoeEnd` is set (otherwise `show()`), plays the click sound and flips `isShoeEnd`. `Update` is empty, so nothing reacts to the back key or to taps. The rate-us and store handlers instantiate their prefab under `this.transform` and return, and `isShoeEnd` stays true. So after opening the store, the home, reset and rate-us buttons are still live under the popup. The pane also stays open when the popup is dismissed. On Android, the back key does nothing here at all.

The fix is a single close path that every trigger goes through. It takes over the hide branch of `menuClick` and is also used by the back key, by outside taps and by the two popup handlers. I call it `closeMenu(bool playSound)`. It does nothing when `isShoeEnd` is false, so a second request while a hide already runs is harmless. Otherwise it clears `isShoeEnd` at once, so the child handlers go inert, and optionally plays the click sound. Then it either starts `hide()` under the lock or, if the lock is held, defers. `menuClick` keeps its opening branch as it was, including setting `isShoeEnd` right after `show()` starts. Its closing branch simply delegates, so tapping the menu button to close still sets the lock, hides, plays the click and clears the flag, as before.

The awkward case is a close requested while the pane is still opening. The existing code offers two obvious options, and neither works well. I could ignore the request, as `menuClick` does with its `isShowing` return. Then a back press in the first 0.4 s is lost, and a popup opened during the opening animation (possible, since the children act during it) would still leave the pane open. Or I could call `hide()` right away. The show tweens are still running, though, so the hide and show DOMove calls on the same transforms would fight. The show's completion would also release the lock in the middle of the hide.

Instead, I record a `closeWhenShown` flag. The show tween's `OnComplete` checks it before releasing the lock. If it is set, the callback clears it, calls `hide()` and returns, leaving `isShowing` true. The hide's own completion then releases the lock, exactly as it does today. Because `isShoeEnd` is already false, the children stop responding the moment the close is asked for.

Here is an example. The player opens the menu and presses Escape 0.2 s into the opening. With the current code nothing happens and the pane ends up open. With the new code `isShoeEnd` turns false at 0.2 s and the click plays. The pane finishes its slide at 0.4 s, the hide starts at that point, and the lock drops at about 0.8 s, when the hide's 0.4 s tween ends. `menuClick` stays blocked throughout by `isShowing`, so the deferred state cannot be tangled with a toggle.

The back key and outside taps are read in `Update`. It returns early unless `isShoeEnd` is set, so a closed pane, a closing pane and a pending close all ignore input. `Input.GetKeyDown(KeyCode.Escape)` covers both the Android back button and the editor. For taps I use `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. A tap counts as outside unless it lands on the menu button, the pane or one of the active child buttons.

The menu button must be excluded. Otherwise the mouse-down would start a hide, and the button's click, which fires on release, would then reach `menuClick`. That click would be swallowed by the lock, or on a slow release would find the pane closed and reopen it. The child buttons must be excluded too, or pressing Home would start a hide before its click lands. Once the hide clears `isShoeEnd`, `homeClick` would ignore the click.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` on each target's `RectTransform`, skipping targets that are not `RectTransform`s or not active in the hierarchy. Inactive buttons, such as reset when `isShowReset` is false, can then never swallow a tap. A pane that is a plain `Transform` simply never counts as a hit.

The test needs the right camera. The menu moves in world units (1.1 for the entrance, 3.5 and 0.85 for the pane), which suggests a camera-space or world-space canvas, but I should not rely on that. In `Start` I look up the root canvas above this object. For a screen-space overlay canvas the camera is null. Otherwise it is the canvas's `worldCamera`, falling back to `Camera.main` for a world-space canvas that has none. A camera-space canvas with no camera is drawn as an overlay, and a null camera handles that case too.

A second example: the pane is fully open and the player taps empty screen far from the menu. Today nothing happens. With the new code `isPointerOnMenu` is false for all six rects, so `closeMenu(true)` runs. The lock is free, so the click plays, `isShoeEnd` turns false, `isShowing` turns true and `hide()` sends every button back to `btnHidePos`.

For the popups, `reteUsClick` and `btnStoreClick` call `closeMenu(false)` after parenting the popup. They already play the click themselves, so a second click sound would double it. The popup is created first, so its appearance is not delayed. Taps inside the popup are harmless afterwards: `Update` returns early because `isShoeEnd` is already false. This is also why closing on popup open matters for the outside-tap rule. Without it, every tap on the popup would count as outside and close the menu underneath mid-interaction. `resetClick` and `homeClick` load a new scene after `DOTween.KillAll`, so they do not need to close anything.

Both input-driven behaviours get public fields that default to true, one for the back key and one for outside taps. A scene whose own back handling should win, or whose layout puts interactive content beside the menu, can turn them off in the inspector. Menus created by `AddComponent`, as the tests do, get the new behaviour by default. Existing callers that set `isShowReset`, `btn_pane` and the buttons keep compiling unchanged.

Some comments change with this. The class header now describes the extra close triggers and the deferral. The `isShoeEnd` summary gains "or a close is requested", since a deferred close clears it before the hide starts. The comment on the show tween explains that a pending close keeps the lock. The remark in `menuClick` about child buttons responding during the opening animation stays true.

One behaviour callers will notice: tapping the store button now also starts collapsing the pane. The pane stays active until the 0.4 s hide completes, so a check made in the same frame still finds it active.

Tests should pin down several cases. Escape on an open pane closes it. Escape during the opening leaves the children inert at once and closes after the show completes. A tap over the menu button, the pane or an active child does not close the pane, while a tap elsewhere does. Opening the store or rate-us popup clears the open state. With either inspector field off, the matching trigger does nothing.

@@ -4,6 +4,9 @@
  * position out to the layout positions recorded in Start, and fly back when hidden. isShowing
  * blocks toggling while a show or hide animation runs. isShoeEnd records whether the pane is open,
  * and the child buttons act only while it is.
+ * An open pane also closes on the back key (Escape), on a tap outside the menu button, the pane and
+ * its buttons, and after the rate-us or store popup opens. A close asked for while the pane is still
+ * opening waits for the opening to finish; the child buttons go inert at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,16 @@
 	public bool isShowReset;
 
 	/// <summary>
+	/// When set, the back key (Escape) closes an open pane.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// When set, a tap outside the menu button, the pane and its buttons closes an open pane.
+	/// </summary>
+	public bool closeOnOutsideTap = true;
+
+	/// <summary>
 	/// Layout positions, captured in Start, in order reset, home, rate-us, store.
 	/// </summary>
 	private Vector3[] endPos = new Vector3[4];
@@ -31,15 +44,27 @@
 	private bool isShowing;
 
 	/// <summary>
-	/// True from the moment a show starts until a hide starts; the child handlers require it.
+	/// True from the moment a show starts until a hide starts or a close is requested; the child
+	/// handlers require it.
 	/// </summary>
 	private bool isShoeEnd;
+
+	/// <summary>
+	/// Set when a close is requested while the pane is still opening; the show tween's completion
+	/// then starts the hide instead of releasing the lock.
+	/// </summary>
+	private bool closeWhenShown;
 
 	/// <summary>
 	/// World position of the menu button's origin, where collapsed buttons sit.
 	/// </summary>
 	private Vector3 btnHidePos;
 	private Vector3 panPos;
+
+	/// <summary>
+	/// Camera used to test taps against the menu's rects; null for a screen-space overlay canvas.
+	/// </summary>
+	private Camera uiCamera;
 
 	void Start()
 	{
@@ -61,6 +86,7 @@
 		this.btn_pane.gameObject.SetActive(false);
 		this.panPos = this.btn_pane.position;
 		this.btnHidePos = this.btn_menu.transform.TransformPoint(Vector3.zero);
+		this.uiCamera = this.findUiCamera();
 		this.btn_reset.transform.position = this.btnHidePos;
 		this.btn_home.transform.position = this.btnHidePos;
 		this.btn_rateUs.transform.position = this.btnHidePos;
@@ -82,25 +108,88 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Nothing to close unless the pane is open; a pending close has already cleared the flag.
+		if(!this.isShoeEnd) return;
+		if(this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.closeMenu(true);
+			return;
+		}
+		// Taps on the menu button are left to menuClick, and taps on the pane or its buttons to the
+		// buttons' own handlers.
+		if(this.closeOnOutsideTap && Input.GetMouseButtonDown(0) && !this.isPointerOnMenu(Input.mousePosition))
+		{
+			this.closeMenu(true);
+		}
 	}
 
 	private void menuClick()
 	{
 		if(isShowing) return;
+		if(this.isShoeEnd)
+		{
+			this.closeMenu(true);
+			return;
+		}
 		isShowing = true;
-		if(this.isShoeEnd)
-		{
-			this.hide();
-		}
-		else
-		{
-			this.show();
-        }
+		this.show();
         AudioManager.Instance.PlaySoundEffect("Sound/Click button", 1f, 0f);
-        // Flipped right after the animation starts, so child buttons respond during the opening
+        // Set right after the animation starts, so child buttons respond during the opening
         // animation.
-        this.isShoeEnd = !this.isShoeEnd;
+        this.isShoeEnd = true;
+	}
+
+	/// <summary>
+	/// Closes an open pane. While the pane is still opening the hide is deferred to the end of the
+	/// show tween, but the child buttons go inert at once. Does nothing if the pane is closed or
+	/// already closing.
+	/// </summary>
+	private void closeMenu(bool playSound)
+	{
+		if(!this.isShoeEnd) return;
+		this.isShoeEnd = false;
+		if(playSound)
+		{
+			AudioManager.Instance.PlaySoundEffect("Sound/Click button", 1f, 0f);
+		}
+		if(isShowing)
+		{
+			this.closeWhenShown = true;
+			return;
+		}
+		isShowing = true;
+		this.hide();
+	}
+
+	/// <summary>
+	/// True if the screen point lies on the menu button, the pane or one of the active child buttons.
+	/// </summary>
+	private bool isPointerOnMenu(Vector2 screenPos)
+	{
+		return this.hitRect(this.btn_menu.transform, screenPos)
+			|| this.hitRect(this.btn_pane, screenPos)
+			|| this.hitRect(this.btn_reset.transform, screenPos)
+			|| this.hitRect(this.btn_home.transform, screenPos)
+			|| this.hitRect(this.btn_rateUs.transform, screenPos)
+			|| this.hitRect(this.btn_store.transform, screenPos);
+	}
+
+	private bool hitRect(Transform target, Vector2 screenPos)
+	{
+		RectTransform rect = target as RectTransform;
+		if(rect == null || !target.gameObject.activeInHierarchy) return false;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, this.uiCamera);
+	}
+
+	private Camera findUiCamera()
+	{
+		Canvas canvas = this.GetComponentInParent<Canvas>();
+		if(canvas == null) return null;
+		canvas = canvas.rootCanvas;
+		if(canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+		// A camera-space canvas without a camera is drawn as an overlay, so null suits it too.
+		if(canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace) return Camera.main;
+		return canvas.worldCamera;
 	}
 
 	private void show()
@@ -133,8 +222,15 @@
         this.btn_store.gameObject.SetActive(true);
         this.btn_store.transform.DOMove(this.endPos[n], 0.4f).SetEase(ease);
         this.btn_pane.gameObject.SetActive(true);
-		// Only the pane's tween releases the lock; the button tweens share its 0.4 s duration.
+		// Only the pane's tween releases the lock; the button tweens share its 0.4 s duration. A
+		// close requested meanwhile starts the hide here and keeps the lock until the hide ends.
 		this.btn_pane.DOMove(toPosition, 0.4f).SetEase(ease).OnComplete(()=>{
+			if(this.closeWhenShown)
+			{
+				this.closeWhenShown = false;
+				this.hide();
+				return;
+			}
 			isShowing = false;
 		});
 	}
@@ -200,6 +296,8 @@
 		// Passing false keeps the prefab's own local layout under this object instead of its world
 		// position.
 		popup.transform.SetParent (this.transform, false);
+		// The pane closes behind the popup so it is not left open, and clickable, under it.
+		this.closeMenu(false);
     }
 
     private void btnStoreClick()
@@ -208,5 +306,7 @@
         AudioManager.Instance.PlaySoundEffect("Sound/Click button", 1f, 0f);
         GameObject popup = Instantiate(Resources.Load("UI/storePrefab") as GameObject);
         popup.transform.SetParent(this.transform, false);
+        // The pane closes behind the popup so it is not left open, and clickable, under it.
+        this.closeMenu(false);
     }
 }
